A change can carry settings for only one view model, so an edit that touches several at once cannot record what each of them needs when it is undone or redone. The stored collection already has room for a list of settings per UndoRedoID, but never more than one entry reaches it. Let whoever creates a change hand over settings for further view models as well. Settings that share an ID should all be kept, in the order given, and empty entries passed over. Existing ways of creating a change must keep working and give the same result.

The constructor of Change takes a single undoRedoModelSettings, and if it is not null, passes it to SetVMSettings. That is the only input for view-model settings, so a change ends up with either an empty dictionary or one key holding one item. The collection itself is wider than that: m_dicUndoRedoSectionalVMSettings maps an int to a List of UndoRedoViewModelSettings. The type promises several view models and several settings for each, and the constructor cannot deliver either.

There is a second limit behind the first. SetVMSettings builds a fresh one-item list on every call, and when the ID is already a key it puts that new list in place of the old one. With one call per change this never shows. As soon as a change accepts more than one settings object, two of them with the same UndoRedoID would leave only the last, and nothing would signal the loss. So widening the constructor alone is not enough; the storing has to gather rather than replace.

I add one more optional parameter, relatedModelSettings, at the end of the constructor, typed as IEnumerable of UndoRedoViewModelSettings so that an array or a list both fit. I considered a public method that adds settings afterwards, but then a change could gain settings after it has been registered, and the moment of registration would start to matter. Everything else a change holds arrives through the constructor, and I would rather keep it so. Turning undoRedoModelSettings itself into a sequence would break anyone who passes a single object.

Putting the parameter last keeps present callers compiling. The grid, text box and date picker controls and the tests pass their arguments by position and stop at screenType or earlier, so they simply take the null default. An optional parameter does alter the compiled signature, so assemblies that create changes have to be rebuilt together with this one, which is probably how the solution is built anyway.

Take settings A with UndoRedoID 5 and B with UndoRedoID 7. Today a caller has to choose: passing A gives {5: [A]}, and B has nowhere to go. With the new parameter, A as undoRedoModelSettings and B in relatedModelSettings give {5: [A], 7: [B]}. If B also has ID 5, the result is {5: [A, B]}, whereas two calls to the present SetVMSettings would leave {5: [B]}. Passing A alone still gives {5: [A]}, and passing no settings still gives an empty dictionary.

The order is worth fixing down, since replay may depend on it. The single settings object is stored first, then the related ones in the order of the sequence, so each list reads in the order the caller gave. A null entry in the sequence is skipped, because a null undoRedoModelSettings already means there is nothing to store, and reading UndoRedoID from it would otherwise throw in the middle of construction. I do not filter duplicates: the same object passed both ways appears twice, and deciding that two settings are equal is not this class's business.

In SetVMSettings I look the list up with TryGetValue, create and add it only when the key is missing, and then append in either case. That covers both branches with one path. The comment there states that a second call with the same ID replaces the list, which stops being true, so it has to describe the gathering instead. The summary on UndoRedoSectionalVMSettings should also say what a list with several items means, since its readers are the ones who meet it. Whether the code that replays a change walks the whole list or only takes its first item still has to be checked before a caller relies on shared IDs.

A test should pin down four cases: only the single settings object, giving one key with one item; two different IDs, giving two keys; two settings with the same ID, giving one list in the order passed; and a sequence containing null, which stores the others and does not throw. It is also worth a case where undoRedoModelSettings is null and only relatedModelSettings is given, as the two are handled independently.

@@ -33,8 +33,11 @@
 
         /// <summary>
         /// redoAction is optional; Redo does nothing for a change made without one.
-        /// </summary>
-        public Change(string undoStr, string displayName, object oldValue, Action undoAction, Action redoAction = null, object newValue = null, ChangeType type = ChangeType.Data, ScreenType screenType = ScreenType.GUI, UndoRedoViewModelSettings undoRedoModelSettings = null, List<string> refernceId = null)
+        /// relatedModelSettings holds the settings of further view models that the same edit
+        /// touches. They are stored after undoRedoModelSettings, in the order given, and either
+        /// of the two can be passed without the other.
+        /// </summary>
+        public Change(string undoStr, string displayName, object oldValue, Action undoAction, Action redoAction = null, object newValue = null, ChangeType type = ChangeType.Data, ScreenType screenType = ScreenType.GUI, UndoRedoViewModelSettings undoRedoModelSettings = null, List<string> refernceId = null, IEnumerable<UndoRedoViewModelSettings> relatedModelSettings = null)
         {
             _displayName = displayName;
             _undoStr = undoStr;
@@ -55,6 +58,17 @@
             {
                 SetVMSettings(undoRedoModelSettings);
             }
+            if (relatedModelSettings != null)
+            {
+                foreach (UndoRedoViewModelSettings relatedSettings in relatedModelSettings)
+                {
+                    // A null entry is passed over, just as a null undoRedoModelSettings is.
+                    if (relatedSettings != null)
+                    {
+                        SetVMSettings(relatedSettings);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -151,6 +165,8 @@
 
         /// <summary>
         /// Represents the undo redo view model cursor settings collection.
+        /// Each list holds all settings of this change that have its key as their UndoRedoID, in
+        /// the order they were passed to the constructor.
         /// </summary>
         public Dictionary<int, List<UndoRedoViewModelSettings>> UndoRedoSectionalVMSettings
         {
@@ -161,20 +177,15 @@
         }
         private void SetVMSettings(UndoRedoViewModelSettings undoRedoModelSettings)
         {
-            // Each ID maps to a one-item list. For example, settings with UndoRedoID 5 give {5:
-            // [settings]}, and a second call with ID 5 replaces that list rather than appending to
-            // it.
-            List<UndoRedoViewModelSettings> undoRedoSectionC = new List<UndoRedoViewModelSettings>();
+            // Settings that share an ID are gathered in one list, in the order they arrive. For
+            // example, two settings with UndoRedoID 5 give {5: [first, second]}.
+            List<UndoRedoViewModelSettings> undoRedoSectionC;
+            if (!m_dicUndoRedoSectionalVMSettings.TryGetValue(undoRedoModelSettings.UndoRedoID, out undoRedoSectionC))
+            {
+                undoRedoSectionC = new List<UndoRedoViewModelSettings>();
+                m_dicUndoRedoSectionalVMSettings.Add(undoRedoModelSettings.UndoRedoID, undoRedoSectionC);
+            }
             undoRedoSectionC.Add(undoRedoModelSettings);
-
-            if (m_dicUndoRedoSectionalVMSettings.ContainsKey(undoRedoModelSettings.UndoRedoID))
-            {
-                m_dicUndoRedoSectionalVMSettings[undoRedoModelSettings.UndoRedoID] = undoRedoSectionC;
-            }
-            else
-            {
-                m_dicUndoRedoSectionalVMSettings.Add(undoRedoModelSettings.UndoRedoID, undoRedoSectionC);
-            }
         }
 
         #endregion
